The example only prints what it reads back, so nobody notices when a query returns an employee without a department name, a job type with the wrong query code, or a good whose restricted flag did not survive saving. It always ends normally, so a build step cannot use it as a smoke test. Also, when any step throws, the temp database file stays behind. The example should check the read-back values against what it entered and report every mismatch. It should exit with a non-zero code when anything differs, and it should remove the temp database in every case.

Today `Main` does all the work in one body. It creates a temp database file, runs the sql scripts, enters departments, materials and employees through fixed scripts, and saves job types and labour-protection goods through the library. It then reads everything back through `fn查询职工`, `fn查询所有劳保工种` and `fn查询所有劳保物资`. The only visible result is the `Console.WriteLine` output, and the last statement is `File.Delete(v_文件)`.

That layout causes two separate gaps. First, reading the result is left to a human. Suppose the join behind `在册部门名称` breaks and the column comes back empty, or `受限` is saved as false for M002. The program prints a slightly different line and still returns 0. The example is the one place that drives the whole chain from script to save to query, so it is the natural smoke test, and it is wasted as one. Second, the delete only runs when every earlier step succeeded. An exception from `ExecuteBatchSql` or from a save call leaves a `belneren-example-*.db` file in the temp folder. Each file has a fresh Guid, so these never get reused or overwritten.

The delete goes into a `finally`. Wrapping the whole existing body in a `try` would shift every line one level to the right, which is noisy and hides the real change. So I split `Main` instead. The new `Main` only builds the file name, calls a new `fn运行(v_文件)` inside `try`, and deletes the file in `finally` if it exists. The body moves unchanged into `fn运行` at the same indentation. `Main` becomes `static int Main()` so the process exit code carries the result: 0 when everything matches, 1 when something does not. An exception still propagates out of `Main` as before, and the runtime turns it into a failing exit. The difference is that the file is gone first.

I want all mismatches reported, not just the first, so I am not using exceptions or `Debug.Assert`. A counter `v_错误` lives in `fn运行` and is passed by `ref` to one helper, `fn核对`. The helper takes the table, the key column, the key value and then pairs of column name and expected value as `params object[]`. It finds the row with `Rows.Cast<DataRow>().FirstOrDefault(...)`, which works because `System.Linq` is already imported. If the row is missing, it writes a line to `Console.Error` and counts one error. Otherwise it compares each pair and counts each difference. The lambda only captures the key column and key, never the `ref` parameter, so it compiles.

I also considered checking row counts, for example exactly three employees and two job types. I prefer lookups by key. The sql scripts insert "settings rows", and some of them may well land in the same tables the queries read, so an exact count could fail for reasons that have nothing to do with what the example entered. Looking up each entered key and checking its columns tests what the example actually controls.

Comparing values needs a little care. `r["受限"]` is assigned a bool when the goods are entered, so the typed column is probably boolean, but the query could also hand back a bit as an integer. So I do not compare strings. I convert the expected value to the actual value's type with `Convert.ChangeType` and use `Equals`. A `DBNull` actual value always counts as a mismatch. With expected `true` this matches both a bool `True` and an int `1`. Expected strings against string columns compare exactly. I deliberately do not check `余额`. Nothing in the example sets a balance, and I do not want to assume what an untouched employee's balance looks like.

The expectations come straight from the literals the example writes. Z001 is 张三 in 综采一队 with 井下工. Z002 is 李四 in 综采一队 with 地面工. Z003 is 王五 in 机电二队 with 井下工, following the `在册部门` and `劳保工种` codes in the employee insert. GZ01 is 井下工 with query code JXG, and GZ02 is 地面工 with DMG. M001 is 安全帽 A型 with 受限 false, M002 is 工作服 B型 with 受限 true, and M003 is 胶靴 C型 with 受限 false. `fn查询职工(v_职工, false, "", false, "")` is probably the unfiltered query, since all flags are false and all filters empty. If it hid anyone, the lookup would report that employee as missing, which is worth knowing anyway.

Take one input as an example. Under the present lines, if the query returns Z003 with an empty 在册部门名称, the output line reads "Z003 王五    井下工  余额 …" and the exit code is 0. Under the new lines, the same data also makes stderr show "核对失败: 职工 Z003 的 在册部门名称 是  ，应为 机电二队". The summary then reads "核对失败 1 处", and the exit code is 1.

In the normal case, all 22 compared values match, the last line is "核对通过", the exit code is 0, and the temp file is removed by the `finally`. The existing printed lines do not change at all. The check output is extra: the summary goes to stdout and failure lines go to stderr.

A few other spots have to follow. The trailing `File.Delete(v_文件)` in the body goes away, because `Main` now owns cleanup. It is replaced by the summary and `return v_错误 == 0 ? 0 : 1;`. The "3. read back" comment should also say that the values are checked. A short comment above `Main` should state the exit-code contract, since a build script will rely on it. `File.Exists` guards the delete because the file may never have been created if the provider factory failed early.

I also weighed generating the master-data inserts and the expectations from one shared table of values, so the two could never drift apart. That would rewrite the readable SQL blocks that show a reader what the schema looks like. The example's job is partly to be read, so I keep the literal scripts and place the expectations right after each read-back loop, where the printed values make them easy to compare by eye.

What a test of this should pin down: a clean run exits 0 and leaves no `belneren-example-*.db` behind. Changing one expected literal, say 受限 of M001 to true, makes the run exit 1 and name that single column on stderr. An exception thrown mid-run still removes the file.

@@ -11,9 +11,24 @@
 
 class Program
 {
-    static void Main()
+    // exit code 0 when everything read back matches what was entered, 1 otherwise; the temp database is deleted either way
+    static int Main()
     {
         string v_文件 = Path.Combine(Path.GetTempPath(), "belneren-example-" + Guid.NewGuid().ToString("N") + ".db");
+        try
+        {
+            return fn运行(v_文件);
+        }
+        finally
+        {
+            if (File.Exists(v_文件))
+                File.Delete(v_文件);
+        }
+    }
+
+    static int fn运行(string v_文件)
+    {
+        int v_错误 = 0;
         DataBase.ProviderFactory = SqlServerStandIn.StandInFactory.Instance;
         DataBase.ConnectionString = "Data Source=" + v_文件;
 
@@ -58,26 +73,38 @@
         }
         da物资.fn保存(v_物资.物料);
 
-        // 3. read back through the library
+        // 3. read back through the library and check against what was entered above
         Data职工 v_职工 = new Data职工();
         new da劳保充值().fn查询职工(v_职工, false, "", false, "");
         Console.WriteLine("职工:");
         foreach (DataRow r in v_职工.职工.Rows)
             Console.WriteLine("  {0} {1}  {2}  {3}  余额 {4}", r["职工编码"], r["职工姓名"], r["在册部门名称"], r["劳保工种名称"], r["余额"]);
+        fn核对(v_职工.职工, "职工编码", "Z001", ref v_错误, "职工姓名", "张三", "在册部门名称", "综采一队", "劳保工种名称", "井下工");
+        fn核对(v_职工.职工, "职工编码", "Z002", ref v_错误, "职工姓名", "李四", "在册部门名称", "综采一队", "劳保工种名称", "地面工");
+        fn核对(v_职工.职工, "职工编码", "Z003", ref v_错误, "职工姓名", "王五", "在册部门名称", "机电二队", "劳保工种名称", "井下工");
 
         Data劳保工种 v_读回 = new Data劳保工种();
         da工种.fn查询所有劳保工种(v_读回);
         Console.WriteLine("劳保工种:");
         foreach (DataRow r in v_读回.LBB劳保工种.Rows)
             Console.WriteLine("  {0} {1}  查询码 {2}", r["劳保工种编码"], r["劳保工种名称"], r["查询码"]);
+        fn核对(v_读回.LBB劳保工种, "劳保工种编码", "GZ01", ref v_错误, "劳保工种名称", "井下工", "查询码", "JXG");
+        fn核对(v_读回.LBB劳保工种, "劳保工种编码", "GZ02", ref v_错误, "劳保工种名称", "地面工", "查询码", "DMG");
 
         Data劳保物资 v_物资读回 = new Data劳保物资();
         da物资.fn查询所有劳保物资(v_物资读回);
         Console.WriteLine("劳保物资:");
         foreach (DataRow r in v_物资读回.物料.Rows)
             Console.WriteLine("  {0} {1} {2}  受限 {3}", r["材料编码"], r["材料名称"], r["规格"], r["受限"]);
+        fn核对(v_物资读回.物料, "材料编码", "M001", ref v_错误, "材料名称", "安全帽", "规格", "A型", "受限", false);
+        fn核对(v_物资读回.物料, "材料编码", "M002", ref v_错误, "材料名称", "工作服", "规格", "B型", "受限", true);
+        fn核对(v_物资读回.物料, "材料编码", "M003", ref v_错误, "材料名称", "胶靴", "规格", "C型", "受限", false);
 
-        File.Delete(v_文件);
+        if (v_错误 == 0)
+            Console.WriteLine("核对通过");
+        else
+            Console.WriteLine("核对失败 {0} 处", v_错误);
+        return v_错误 == 0 ? 0 : 1;
     }
 
     static void fn加行(DataTable v_表, int v_序号, string v_编码, string v_名称, string v_查询码)
@@ -93,6 +120,30 @@
         v_表.Rows.Add(r);
     }
 
+    // finds the row whose v_键列 is v_键 and compares the given columns; v_列与值 holds pairs of column name and expected value
+    static void fn核对(DataTable v_表, string v_键列, string v_键, ref int v_错误, params object[] v_列与值)
+    {
+        DataRow r = v_表.Rows.Cast<DataRow>().FirstOrDefault(x => Convert.ToString(x[v_键列]) == v_键);
+        if (r == null)
+        {
+            Console.Error.WriteLine("核对失败: {0} 中没有 {1} = {2}", v_表.TableName, v_键列, v_键);
+            v_错误++;
+            return;
+        }
+        for (int i = 0; i + 1 < v_列与值.Length; i += 2)
+        {
+            string v_列 = (string)v_列与值[i];
+            object v_实际 = r[v_列];
+            object v_预期 = v_列与值[i + 1];
+            bool v_相同 = v_实际 != DBNull.Value && Convert.ChangeType(v_预期, v_实际.GetType()).Equals(v_实际);
+            if (!v_相同)
+            {
+                Console.Error.WriteLine("核对失败: {0} {1} 的 {2} 是 {3}，应为 {4}", v_表.TableName, v_键, v_列, v_实际, v_预期);
+                v_错误++;
+            }
+        }
+    }
+
     // the repository's folder: the one above the working folder (or this program's folder) that holds BELNEREN.sln
     static string fn仓库根目录()
     {
